The game tool tests can pass without proving what they claim. The list-colour helper reports "gray" for an item the list never painted, and for one painted in plain black, so the gray check on an unknown file proves little. The tool-2 "decode back" run also re-encodes the plain file left in the list. Both should be pinned down exactly.

ItemColor draws one list item onto a fresh 400 by 20 bitmap and takes its darkest pixel by R+G+B. If that pixel is clearly green or clearly red, the helper says so. Anything else is reported as "gray". The bitmap is never cleared. A new 32-bit bitmap starts as transparent black, ARGB (0,0,0,0), and the comparison ignores alpha. So any pixel the DrawItem handler leaves alone counts as a black pixel with sum 0. That pixel wins the ordering, and the answer is "gray". A handler that returns early for an unknown file and draws nothing therefore gives "gray", which is exactly what the tool-1 test asserts for other.bmd. Text drawn in plain black ink, the ForeColor passed in the event args, also gives "gray". The one assertion meant to show that unknown files are drawn in gray cannot tell either failure apart from the real behaviour.

I clear the bitmap to white before the handler runs, so untouched pixels stay white. I then add two answers ahead of the gray fallback. A darkest pixel that is still pure white (sum 3 * 255) means nothing was drawn, and the helper returns "blank". A near-black ink (sum under 90, checked only after the green and red tests) returns "black". Take an unknown item whose handler draws nothing. Today the darkest pixel is (0,0,0,0) and the result is "gray". With the change it is (255,255,255) and the result is "blank". An item drawn in Color.Gray has a darkest pixel of (128,128,128), sum 384, and gives "gray" both before and after. Dark green or dark red text still hits the green or red branch first, because those checks come before the black threshold. The helper's doc comment gets the two new names. I keep the existing assertions unchanged; they simply mean more now.

I considered checking alpha instead of clearing. Clearing is simpler, and it matches how a real ListBox row looks, since the row always sits on a painted background.

In the tool-2 test, the decode step adds notes.txt.enc to a list that still holds notes.txt. The second Process click therefore both decodes the .enc and encodes notes.txt again into the decoded folder. The test reads only decoded/notes.txt, so this extra work goes unnoticed, and the step is not the isolated round trip its name claims. I clear the list before adding the .enc file.

I then assert that the decoded folder holds no notes.txt.enc and that the encoded folder holds no plain notes.txt. That pins each direction to producing only its own output. I avoid asserting full folder listings, because I have not confirmed whether tool 2 writes a side file the way tool 1 writes tswmu.dat. The first message is still read as Ui.Messages[0], so the existing "Files created: 1" and code check is unaffected by the list change.

@@ -36,7 +36,8 @@
         }
 
         /// <summary>
-        /// The colour the list draws the item in: its darkest pixel, as a name.
+        /// The colour the list draws the item in: its darkest pixel, as a name. "blank" means the
+        /// item left the white row untouched, and "black" that it was drawn in plain black ink.
         /// </summary>
         private static string ItemColor(Form tool, int index)
         {
@@ -44,11 +45,15 @@
             using (var g = Graphics.FromImage(bitmap))
             using (var font = new Font(FontFamily.GenericSansSerif, 12, FontStyle.Bold))
             {
+                // Start from a white row, so pixels the handler never paints do not read as black.
+                g.Clear(Color.White);
                 var args = new DrawItemEventArgs(g, font, new Rectangle(0, 0, 400, 20), index, DrawItemState.None, Color.Black, Color.White);
                 Ui.Call(tool, "listFiles_DrawItem", Ui.Get<ListBox>(tool, "listFiles"), args);
                 Color ink = Enumerable.Range(0, 400 * 20).Select(i => bitmap.GetPixel(i % 400, i / 400)).OrderBy(c => c.R + c.G + c.B).First();
+                if (ink.R + ink.G + ink.B == 3 * 255) return "blank";
                 if (ink.G > ink.R + 60 && ink.G > ink.B + 60) return "green";
                 if (ink.R > ink.G + 60 && ink.R > ink.B + 60) return "red";
+                if (ink.R + ink.G + ink.B < 90) return "black";
                 return "gray";
             }
         }
@@ -168,6 +173,8 @@
                 Ui.Get<TextBox>(tool, "txtOutputDir").Text = encoded;
                 Ui.Get<Button>(tool, "btnProcess").PerformClick();
 
+                // Decode on its own: the plain file must not be encoded a second time into the decoded folder.
+                list.Items.Clear();
                 list.Items.Add(Path.Combine(encoded, "notes.txt.enc"));
                 Ui.Get<TextBox>(tool, "txtOutputDir").Text = decoded;
                 Ui.Get<Button>(tool, "btnProcess").PerformClick();
@@ -175,7 +182,9 @@
 
             byte[] original = File.ReadAllBytes(Path.Combine(dir, "notes.txt"));
             Assert.Equal(XorNot(original, "k456"), File.ReadAllBytes(Path.Combine(encoded, "notes.txt.enc")));
+            Assert.False(File.Exists(Path.Combine(encoded, "notes.txt")));
             Assert.Equal(original, File.ReadAllBytes(Path.Combine(decoded, "notes.txt")));
+            Assert.False(File.Exists(Path.Combine(decoded, "notes.txt.enc")));
             Assert.Equal("Files created: 1\nCode: " + Md5Hex("k456"), Ui.Messages[0]);
         }
     }
